Removing a table from a report only works in a list when the table sits in the first paragraph of a list item. A table in a later paragraph of the item, or in a nested list, is silently left in place, and an item that does not start with a paragraph makes the removal fail. Tables should be found in any paragraph of a list item, at any list depth, and labelled as list tables are today. The search may end once the table is dealt with. Placeholder numbers may rise, because figures in those places now count too.

The weak spot is the list branch of RemoveTable. For every ListItem it takes l.Blocks.FirstBlock as a Paragraph and walks only that paragraph's inlines. A list item in a flow document can hold any number of blocks, including further lists, so whatever follows the first block is never looked at. The method returns nothing, so a caller has no sign that the table was missed.

There is a second problem in the same line. The cast uses "as", and the result goes straight into pList.Inlines. If an item is empty, or its first block is a nested List, pList is null and the loop throws a NullReferenceException. An item that opens with a sublist is legal content, so this is the same gap showing up as a crash instead of a silent miss.

Take a list item with two paragraphs: the first holds plain text, the second holds a Span whose Figure is rTable._figure. Today the loop reads the first paragraph, finds no Figure, and moves on; j stays 0 and the document is untouched. With the search covering all blocks, the second paragraph is reached, the Figure matches, and a Run with the text "Table0" lands right after it in the Span. Put that same paragraph in a sublist under the item and the outcome is again nothing today and "Table0" afterwards.

The smallest step would be to loop over l.Blocks inside the existing branch. That handles later paragraphs but not nested lists, because a nested List needs the same treatment as the outer one. Adding another level by hand would only move the limit one step down. The structure is recursive, so I want a method that takes a BlockCollection and calls itself with l.Blocks for each list item. Document.Blocks and ListItem.Blocks are both of that type, so one method serves the top level and every depth below it.

The list and paragraph branches scan in the same way: walk the inlines, enter each Span, follow NextInline, and test each Figure. They differ only in what happens on a match. In a list item the Figure stays and a Run with the label is inserted after it; in a plain paragraph the Figure is taken out of its Span. Once the list branch recurses, its paragraphs arrive in the paragraph branch, so that branch has to know where it is. A bool parameter, inListItem, carries this: false from the entry point, true for the contents of any list item. I keep the difference as it stands, since unifying the two outcomes would alter how existing reports look.

The entry point keeps its signature and void return. Another part of ReportUtil calls it as ReportUtil.RemoveTable(table, rtb), and that call must keep compiling and meaning the same thing. The counter is still created there, at 0, and is passed by ref through the recursion, so numbering runs on across list levels instead of restarting in each one.

I also let the new method return a bool and stop at the first match. At present the break only leaves the walk over one Span, and the surrounding loops carry on. The match is by reference to a single figure, and an element has one place in the tree, so carrying on cannot find anything more. Stopping matters more with recursion, because several foreach loops over blocks and list items can be open when the tree is modified. The enumerators of these document collections probably refuse to advance after such a modification; returning true all the way up means none of them is asked to.

With the return in place, the old remark about not following NextInline from a detached element no longer explains anything, because the walk never resumes. I replace it with the reason for stopping. The sentence in the summary saying that the scan goes on after a match becomes false too, as does the header's claim that only top-level blocks are walked, so both have to be reworded.

One visible effect is numbering. The summary on the figure overload says that a non-matching figure which does not start with a Table raises the count. Such figures in later list paragraphs or sublists are skipped today and will count from now on. Suppose one item has an unrelated picture figure in its second paragraph, and the first paragraph of the next item holds the wanted table. The label is "Table0" under the present lines and "Table1" under the new ones. That follows from the number rising over the whole document, and leaving these figures out of the count would need a special rule that nobody could guess from the text.

Documents without such content keep their results. If every list item holds one paragraph, the recursion visits the same paragraphs in the same order, the counter takes the same values, and the match is handled by the same insert or remove. An empty list item now simply yields no blocks, and an item opening with a nested list goes through the list branch again.

I leave other block types alone. A block that is neither a List nor a Paragraph is ignored by the walk at the top level today and remains so, and inside list items it will be ignored as well, even as the first block. Supporting more containers would be a separate decision about which of the two match outcomes suits them.

A test should pin a table in the second paragraph of an item, one in a list two levels down, and an item whose first block is a List, each expecting the Figure to stay with a "Table0" Run directly after it. It should also check that a plain top-level paragraph still loses its Figure, and that the two-item case with the picture gives "Table1". Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Takes a given RTable out of the document shown in a RichTextBox and leaves the text "Table" plus
- * a number where it was. The first method walks the top-level List and Paragraph blocks and looks
- * for Figures inside Spans. It hands each Figure to the recursive overload, which searches tables
+ * a number where it was. The search walks the document's Paragraph blocks and every block of each
+ * list item, down through nested lists, and looks for Figures inside Spans. It hands each Figure
+ * to the recursive RemoveTable overload, which searches tables
  * nested in that figure's cells. A match is found by reference identity with rTable's _figure
  * field. One counter, passed by ref through every call, supplies the number used in the
  * placeholder text.
@@ -16,48 +17,35 @@
     public abstract partial class ReportUtil
     {
         /// <summary>
-        /// Only Figures that sit directly inside a Span of a paragraph's inlines are examined.
-        /// After a match the scan goes on with the next inline instead of stopping.
+        /// Starts the search at the top-level blocks of the document. The placeholder number starts
+        /// at 0 on every call.
         /// </summary>
         private static void RemoveTable(RTable rTable, RichTextBox richTextBox)
         {
             // Shared across all blocks, so the number keeps rising over the whole document rather
             // than restarting per paragraph.
             int j = 0;
-            foreach (Block block in richTextBox.Document.Blocks)
+            RemoveTableFromBlocks(rTable, richTextBox.Document.Blocks, false, ref j);
+        }
+        /// <summary>
+        /// Searches the given blocks and, through recursion, all blocks of the list items among
+        /// them. Only Figures that sit directly inside a Span of a paragraph's inlines are
+        /// examined. inListItem tells whether the blocks belong to a list item, at any depth, and
+        /// decides how a match is marked. Returns true as soon as the table has been found, which
+        /// ends the whole search.
+        /// </summary>
+        private static bool RemoveTableFromBlocks(RTable rTable, BlockCollection blocks, bool inListItem, ref int j)
+        {
+            foreach (Block block in blocks)
             {
                 if (block is List)
                 {
                     foreach (ListItem l in ((List)block).ListItems)
                     {
-                        // Only the first block of each list item is searched.
-                        Paragraph pList = l.Blocks.FirstBlock as Paragraph;
-                        foreach (var oInline in pList.Inlines)
-                        {
-                            if (oInline is Span)
-                            {
-                                Inline oTest = ((Span)oInline).Inlines.FirstInline;
-                                // Siblings are walked through NextInline rather than foreach, so
-                                // the span's inline collection can be changed when a match is
-                                // found.
-                                while (oTest != null)
-                                {
-                                    if (oTest is Figure)
-                                    {
-                                        // In a list item the Figure stays in place, and a Run
-                                        // carrying the label is added right after it.
-                                        if (RemoveTable(rTable, l.Blocks.FirstBlock, (Figure)oTest, ref j))
-                                        {
-                                            ((Span)oInline).Inlines.InsertAfter(oTest, new Run("Table" + j.ToString()));
-                                            // Ends this span's walk once the label has been
-                                            // inserted.
-                                            break;
-                                        }
-                                    }
-                                    oTest = oTest.NextInline;
-                                }
-                            }
-                        }
+                        // Every block of the item is searched. A nested List comes back to this
+                        // branch, so the depth of the list does not matter.
+                        if (RemoveTableFromBlocks(rTable, l.Blocks, true, ref j))
+                            return true;
                     }
                 }
                 else if (block is Paragraph)
@@ -71,14 +59,24 @@
                             {
                                 if (oTest is Figure)
                                 {
-                                    // In a plain paragraph the whole Figure holding the table is
-                                    // taken out of its Span.
                                     if (RemoveTable(rTable, block, (Figure)oTest, ref j))
                                     {
-                                        ((Span)oInline).Inlines.Remove(oTest);
-                                        // Needed because oTest has just been removed, so following
-                                        // its NextInline would walk a detached element.
-                                        break;
+                                        if (inListItem)
+                                        {
+                                            // In a list item the Figure stays in place, and a Run
+                                            // carrying the label is added right after it.
+                                            ((Span)oInline).Inlines.InsertAfter(oTest, new Run("Table" + j.ToString()));
+                                        }
+                                        else
+                                        {
+                                            // In a plain paragraph the whole Figure holding the
+                                            // table is taken out of its Span.
+                                            ((Span)oInline).Inlines.Remove(oTest);
+                                        }
+                                        // The figure occurs only once, so nothing is left to find.
+                                        // Returning here also keeps the enclosing loops from
+                                        // moving on over collections that have just changed.
+                                        return true;
                                     }
                                 }
                                 oTest = oTest.NextInline;
@@ -87,6 +85,7 @@
                     }
                 }
             }
+            return false;
         }
         /// <summary>
         /// Returns true when rTable's figure is oFigure or is found in a table nested inside it. On
